Tips and log lines with a print limit use up that limit even when the print fails. If showing a tip or writing a log line throws, the text still counts as printed. With a limit of one, an operator may never see the tip until the table is cleared.

Only prints that complete should count, so a later pass can try a failed one again. The exception must still reach the caller. A print that keeps failing will therefore raise on every pass. A failure that arrives after the table was cleared must not loosen the new limits. Uncounted prints stay as they are.

Both counted methods do the same two things in the same order. They ask MayPrint whether the text may go out, and on a yes they call line.SendTip or LogFile.LogHit. MayPrint stores printed + 1 in _printTable before it returns true, so by the time the print starts the text is already on record as printed. Nothing looks at how the print ended. If it throws, the exception leaves the method and the stored number stays.

That matters because these texts come from polling stages and the limit is usually small. Take fixture 3, the text "wait for start" and a count of 1. The first pass stores 1 under "tip|3|wait for start", then SendTip throws and nobody sees the tip. On the next pass the limit is already reached, MayPrint says no, and the tip stays silent until ClearPrintTable runs. The limit was meant to hold back repeats, and here it holds back the only showing.

A throw is not far-fetched. Elsewhere in the engine DplTip is invoked with an EventTip built from the fixture, the level and the text, so a tip reaches whoever has subscribed, and SendTip probably ends in that same event. A subscriber that fails, for instance while a window is closing, would then throw straight back through SendTip. Whether LogFile.LogHit lets file errors out still has to be checked, but the counting should not depend on the answer, so I treat both methods alike.

The obvious alternative is to count after the print instead of before. That opens a gap between asking and counting: two threads could both be told yes for a count of 1 and both print. Holding _lock across the print would close the gap, but then foreign code runs under the lock. If a subscriber waits for another thread that itself wants to print a counted text, the two block each other. So I keep taking the count up front, under the lock, and give it back when the print throws.

Giving back has a trap of its own, which is ClearPrintTable. Suppose pass A takes the only print of a text, the table is cleared, and pass B then prints the same text and stores 1. If A now fails and simply lowers the number, it goes to 0 and the text may be printed a second time after the clear, although the limit is 1. A's count belonged to the old table and is already gone. I therefore keep a number, _clearNo, that rises with each clear. MayPrint hands out the value under which it counted, and GiveBack lowers the entry only if that value is still current. In the example A holds 0 while the field says 1, so B's count stays. When the values do match, the entry must exist and be at least 1, because MayPrint stored it and nothing has cleared it since, so the decrement needs no further guard.

Calls with a count of 0 or less never touch the table, and that has to hold on the failure path too. MayPrint sets clearNo to -1 before anything else and replaces it only when it really counts. _clearNo starts at 0 and only rises, so -1 never matches and GiveBack does nothing for an uncounted print. That spares GiveBack a second look at count.

With the new lines, the fixture 3 example runs differently. The first pass stores 1, SendTip throws, GiveBack puts the entry back to 0, and the bare throw passes the same exception on. The next pass finds 0, is allowed, and if the tip goes through the entry stays at 1 and later passes are silent. The caller still gets the exception exactly as before; what changes is that a print which fails every time now throws on every pass instead of only until the limit is spent. I think that is right, since the text has still not been delivered, but callers with a polling loop should know it. Likewise, if one subscriber shows the tip and a later one throws, the tip can appear again.

The public signatures stay as they are, as do the key formats, so callers need no change. Only the private MayPrint gains an out parameter, and both of its calls are in the two methods I am touching. While a print is under way its count is held, so a second thread may be refused for a text whose print then fails. The following pass makes up for that.

Tests should pin down four things: a tip with count 1 whose first showing throws is shown on the second call and refused on the third; the exception reaches the caller; a failure that comes after a clear and a fresh successful print does not allow another one; and a failing print with count 0 leaves the limits of counted calls for the same text untouched. The log method deserves the first check as well, if LogHit can be made to fail in a test.

@@ -14,12 +14,16 @@
         {
             private readonly Dictionary<string, int> _printTable = new Dictionary<string, int>();
             private readonly object _lock = new object();
+            // rises with every clearing of the table
+            private int _clearNo = 0;
 
             /// <summary>
-            /// True when the text may be printed once more (and counts it).
+            /// True when the text may be printed once more (and counts it). clearNo tells GiveBack
+            /// which table the print was counted in (-1: not counted).
             /// </summary>
-            private bool MayPrint(string key, int count)
+            private bool MayPrint(string key, int count, out int clearNo)
             {
+                clearNo = -1;
                 if (count <= 0)
                 {
                     return true;
@@ -33,7 +37,23 @@
                         return false;
                     }
                     _printTable[key] = printed + 1;
+                    clearNo = _clearNo;
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the count of a print that failed, unless it was not counted or the table
+            /// was cleared since.
+            /// </summary>
+            private void GiveBack(string key, int clearNo)
+            {
+                lock (_lock)
+                {
+                    if (clearNo == _clearNo)
+                    {
+                        _printTable[key]--;
+                    }
                 }
             }
 
@@ -42,9 +62,19 @@
             /// </summary>
             public void SendTipPrintCount(AutoLine line, int nFixID, Common.Log.Leaver lev, string strMsg, int count = 0)
             {
-                if (MayPrint(string.Format("tip|{0}|{1}", nFixID, strMsg), count))
+                string key = string.Format("tip|{0}|{1}", nFixID, strMsg);
+                int clearNo;
+                if (MayPrint(key, count, out clearNo))
                 {
-                    line.SendTip(nFixID, lev, strMsg);
+                    try
+                    {
+                        line.SendTip(nFixID, lev, strMsg);
+                    }
+                    catch
+                    {
+                        GiveBack(key, clearNo);
+                        throw;
+                    }
                 }
             }
 
@@ -53,9 +83,19 @@
             /// </summary>
             public void LogFilePrintCount(string strMsg, int count = 0)
             {
-                if (MayPrint("log|" + strMsg, count))
+                string key = "log|" + strMsg;
+                int clearNo;
+                if (MayPrint(key, count, out clearNo))
                 {
-                    LogFile.LogHit(strMsg);
+                    try
+                    {
+                        LogFile.LogHit(strMsg);
+                    }
+                    catch
+                    {
+                        GiveBack(key, clearNo);
+                        throw;
+                    }
                 }
             }
 
@@ -67,6 +107,7 @@
                 lock (_lock)
                 {
                     _printTable.Clear();
+                    _clearNo++;
                 }
             }
         }
